The color grid on this settings page does more work than it needs to whenever it is drawn or filled. Every repaint of a data cell creates new drawing objects and leaves them for the garbage collector. Showing the settings, or resetting them, looks up the same color entry many times for each row and makes the live grid react to every value and color separately. Make repainting and refilling cheap, and free the drawing resources with the form. Rows, their order, texts, colors, check marks, grid lines and the selection frame must look the same as today.

The hot path here is dataGridViewDisplayChlColor_CellPainting. The grid raises it for each cell it has to redraw, so scrolling, moving the selection, or uncovering the window all run it many times in a row. Whatever it allocates is multiplied by the number of cells on screen, which makes it the first place to look.

At present each call builds a SolidBrush from e.CellStyle.BackColor and a Pen from dataGridView.GridColor, and a selected cell builds a second Pen in Color.DimGray. None of them is disposed. Each wraps a native GDI+ object, so the cost is creating it, keeping it alive until a finalizer runs, and the finalizer work itself. The finalizer then frees memory at a moment nobody chose.

A small example makes the scale plain. Take a repaint of 30 data cells, one of them selected. The present lines create 30 brushes and 31 pens, 61 native objects in all, and release none of them directly. If the user drags the selection down the grid, that kind of cost comes back with every step, even though the colors involved hardly vary.

The obvious small repair is a using block around the brush and the pens. That would end the reliance on finalizers, but the same 61 objects would still be created and destroyed for the same repaint. Since the only thing that differs between cells is a color, I prefer to keep one brush and one grid pen on the form and set their Color before drawing. Both types allow that, and painting happens on the UI thread, one cell after another, so nothing else uses them in between.

The frame needs no tool of its own. Pens.DimGray is a shared framework pen of width 1, which matches what new Pen(Color.DimGray, 1) gives. It must not be disposed or changed, and the handler only draws with it. With that, the same 30-cell repaint creates no brush and no pen in this handler at all, whether or not a cell is selected.

The selection test also goes the long way round, through dataGridView.Rows, then Cells, then Selected, although the event arguments already carry the cell's state. I read the Selected flag from e.State instead. As I understand the grid, that state also covers a cell selected through its row or column, which is what the Selected property reports too, so the frame should appear in the same cases. It is worth confirming once by eye in whichever selection mode the grid uses.

The geometry stays untouched. The line above the cell is still skipped for row 0, the bottom and right lines keep their coordinates, and a 160x23 cell still gets a 158x21 frame. newRect is still narrowed for a selected cell before PaintContent receives it, so the content of a selected cell is laid out as it is now. The early exits above the drawing code also remain as they are.

Tools that live as long as the form need an owner who frees them. A form that has a designer half normally has its Dispose override there, so adding another one in this part would probably clash. I subscribe to the form's own Disposed event in the constructor and dispose both objects in the handler. They are created by field initializers, so they exist before InitializeComponent runs and no paint can come too early. One host holds this page in a field for its own lifetime and subscribes to OnClicked, so a single brush and pen per page is a sensible amount to keep, and nothing about that use changes.

The other half of the work is SetConfigToDisplay_sys, which runs when settings are shown and again on reset. It calls Rows.Add() first and then changes the row while it is already in the grid. Every value and every style color set on an attached cell is something the grid is told about, and each new row makes it update its own layout data. These notifications serve no purpose, because the row is not finished yet.

The lookups are repetitive too. Take a type that has an entry with Show set to true but with both colors empty. The present lines call ContainsKey twice and read the entry through the indexer nine times. They make twelve style color assignments: six with the empty colors, then six more that put DefalutForeColor and DefaultBlackColor over them. The new lines call ContainsKey once, read the entry once, settle the two colors in locals and make six assignments. The row ends up checked, in the default colors, exactly as before.

A type missing from the dictionary is the other case to hold on to. Today it gets an unchecked box and the defaults through a separate else branch. With show starting as false and both colors starting as Color.Empty, the same two IsEmpty checks that handle unset colors handle the missing entry, and the branch disappears without a change in result. An entry with only one empty color still gets the default for that one alone, because the two checks are independent.

To fill in one step, I complete each row outside the grid, collect the rows in a list and hand them over with Rows.AddRange. The row must come from RowTemplate.Clone(), because a plain new DataGridViewRow would lose template settings such as the height, which Rows.Add() carries over. CreateCells then makes the cells from the grid's columns. A detached row cannot be addressed by column name, since names are resolved through the grid, so the cells are fetched by the column's Index. Clearing still comes first, so repeated calls do not stack rows.

I considered SuspendLayout around the existing loop instead. It holds back layout of child controls, but it does not stop the grid from processing each added row or each style change, so most of the cost would remain. I also thought about updating the existing rows in place on a reset. That would avoid rebuilding them, but it needs a second path that has to agree with the first, which is too much for a list that is probably short.

Tests should pin the results, not the speed. One should fill the page from settings with a complete entry, an entry with empty colors and a missing type, then check row order, the text in both color columns, the check value, and all six colors. Another should fill twice and expect the same number of rows. For painting, a manual look at the first row, a selected cell and a scrolled grid is enough, along with a check that the row height and the initially selected cell are the same after AddRange as after single adds.

@@ -8,6 +8,7 @@
  * the stored settings and redraws the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,14 @@
         /// change it in place and redraw from it; while it is null, reset does nothing.
         /// </summary>
         Common.SystemSet _sysSet;
+
+        /// <summary>
+        /// Drawing tools shared by all cell paints; each paint sets only their color. They are
+        /// released together with the form.
+        /// </summary>
+        private readonly SolidBrush _cellBrush = new SolidBrush(Color.White);
+        private readonly Pen _gridPen = new Pen(Color.Gray, 1);
+
         #region 请求事件
         /// <summary>
         /// Raised with the original sender for clicks on the form, the label, both checkboxes and
@@ -34,6 +43,16 @@
             InitializeComponent();
             // Must follow InitializeComponent, because it writes into the controls created there.
             RefreshLanguage();
+            this.Disposed += new EventHandler(ReleasePaintTools);
+        }
+
+        /// <summary>
+        /// Frees the shared drawing tools once the form is disposed and can no longer paint.
+        /// </summary>
+        private void ReleasePaintTools(object sender, EventArgs e)
+        {
+            _cellBrush.Dispose();
+            _gridPen.Dispose();
         }
 
         
@@ -68,64 +87,59 @@
             // Clearing first keeps repeated calls, such as the one after a reset, from stacking
             // duplicate rows.
             this.dataGridViewDisplayChlColor.Rows.Clear();
+            // Rows are completed outside the grid and added together, so the grid does not react
+            // to every single value and color.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // Rows follow DefaultType in its order, whatever DicChlColor holds; a type missing
             // from the dictionary gets an unchecked Show box and the default colors.
             foreach (Common.ChlColor.type typ in Common.ChlColor.DefaultType)
             {
-                this.dataGridViewDisplayChlColor.Rows.Add();
-                // Rows.Add() appends, so the new row is the last one.
-                DataGridViewRow row = this.dataGridViewDisplayChlColor.Rows[this.dataGridViewDisplayChlColor.RowCount - 1];
-                if (sysSet.ChlColorInfo.DicChlColor.ContainsKey(typ) && sysSet.ChlColorInfo.DicChlColor[typ].Show)
-                {
-                    row.Cells[colDisplayChlColorSelect.Name].Value = true;
-                }
-                else
-                {
-                    row.Cells[colDisplayChlColorSelect.Name].Value = false;
-                }
+                bool show = false;
+                Color foreColor = Color.Empty;
+                Color blackColor = Color.Empty;
+                if (sysSet.ChlColorInfo.DicChlColor.ContainsKey(typ))
+                {
+                    var item = sysSet.ChlColorInfo.DicChlColor[typ];
+                    show = item.Show;
+                    foreColor = item.ForeColor;
+                    blackColor = item.BlackColor;
+                }
+                // An empty Color means no color was set, so the default takes its place.
+                if (foreColor.IsEmpty)
+                {
+                    foreColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
+                }
+                if (blackColor.IsEmpty)
+                {
+                    blackColor = Common.ChlColor.ChlColorItem.DefaultBlackColor;
+                }
+
+                // Cloning the template keeps its settings, such as the row height. Cells of a row
+                // outside the grid can be reached by index only, not by column name.
+                DataGridViewRow row = (DataGridViewRow)this.dataGridViewDisplayChlColor.RowTemplate.Clone();
+                row.CreateCells(this.dataGridViewDisplayChlColor);
+                DataGridViewCell foreCell = row.Cells[colDisplayChlForeColor.Index];
+                DataGridViewCell blackCell = row.Cells[colDisplayChlBlackColor.Index];
+
+                row.Cells[colDisplayChlColorSelect.Index].Value = show;
                 // Both color columns show the type's text as a preview, and GetConfigFromDisplay
                 // turns the font-color text back into the type with TextToType.
-                row.Cells[colDisplayChlForeColor.Name].Value = Common.ChlColor.Text(typ);
-                row.Cells[colDisplayChlBlackColor.Name].Value = Common.ChlColor.Text(typ);
-
-                if (sysSet.ChlColorInfo.DicChlColor.ContainsKey(typ))
-                {
-                    // The font color also goes to the background cell so it previews text on that
-                    // background; selection colors match the normal ones so that selecting a cell
-                    // does not change the preview.
-                    row.Cells[colDisplayChlForeColor.Name].Style.ForeColor = sysSet.ChlColorInfo.DicChlColor[typ].ForeColor;
-                    row.Cells[colDisplayChlForeColor.Name].Style.SelectionForeColor = sysSet.ChlColorInfo.DicChlColor[typ].ForeColor;
-                    row.Cells[colDisplayChlBlackColor.Name].Style.ForeColor = sysSet.ChlColorInfo.DicChlColor[typ].ForeColor;
-                    row.Cells[colDisplayChlBlackColor.Name].Style.SelectionForeColor = sysSet.ChlColorInfo.DicChlColor[typ].ForeColor;
-
-                    row.Cells[colDisplayChlBlackColor.Name].Style.BackColor = sysSet.ChlColorInfo.DicChlColor[typ].BlackColor;
-                    row.Cells[colDisplayChlBlackColor.Name].Style.SelectionBackColor = sysSet.ChlColorInfo.DicChlColor[typ].BlackColor;
-
-                    // An empty Color means no color was set, so the defaults replace the values
-                    // assigned just above.
-                    if (sysSet.ChlColorInfo.DicChlColor[typ].ForeColor.IsEmpty)
-                    {
-                        row.Cells[colDisplayChlForeColor.Name].Style.ForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                        row.Cells[colDisplayChlForeColor.Name].Style.SelectionForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                        row.Cells[colDisplayChlBlackColor.Name].Style.ForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                        row.Cells[colDisplayChlBlackColor.Name].Style.SelectionForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                    }
-                    if (sysSet.ChlColorInfo.DicChlColor[typ].BlackColor.IsEmpty)
-                    {
-                        row.Cells[colDisplayChlBlackColor.Name].Style.BackColor = Common.ChlColor.ChlColorItem.DefaultBlackColor;
-                        row.Cells[colDisplayChlBlackColor.Name].Style.SelectionBackColor = Common.ChlColor.ChlColorItem.DefaultBlackColor;
-                    }
-                }
-                else
-                {
-                    row.Cells[colDisplayChlForeColor.Name].Style.ForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                    row.Cells[colDisplayChlForeColor.Name].Style.SelectionForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                    row.Cells[colDisplayChlBlackColor.Name].Style.ForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                    row.Cells[colDisplayChlBlackColor.Name].Style.SelectionForeColor = Common.ChlColor.ChlColorItem.DefalutForeColor;
-                    row.Cells[colDisplayChlBlackColor.Name].Style.BackColor = Common.ChlColor.ChlColorItem.DefaultBlackColor;
-                    row.Cells[colDisplayChlBlackColor.Name].Style.SelectionBackColor = Common.ChlColor.ChlColorItem.DefaultBlackColor;
-                }
-            }
+                string text = Common.ChlColor.Text(typ);
+                foreCell.Value = text;
+                blackCell.Value = text;
+
+                // The font color also goes to the background cell so it previews text on that
+                // background; selection colors match the normal ones so that selecting a cell
+                // does not change the preview.
+                foreCell.Style.ForeColor = foreColor;
+                foreCell.Style.SelectionForeColor = foreColor;
+                blackCell.Style.ForeColor = foreColor;
+                blackCell.Style.SelectionForeColor = foreColor;
+                blackCell.Style.BackColor = blackColor;
+                blackCell.Style.SelectionBackColor = blackColor;
+                rows.Add(row);
+            }
+            this.dataGridViewDisplayChlColor.Rows.AddRange(rows.ToArray());
             checkBoxDesplayAllowChgChlBalckColor.Checked = sysSet.AllowChangeChlBlackColor;
             checkBoxDesplayAllowListViewlBalckColor.Checked = sysSet.EnableBackColorInListView;
         }
@@ -164,7 +178,8 @@
         /// <summary>
         /// Draws each data cell itself: it fills the style's back color, draws grid lines and a
         /// dim-gray frame when selected, and paints only the content, so the standard selection
-        /// highlight is never drawn; header cells (index -1) keep default painting.
+        /// highlight is never drawn; header cells (index -1) keep default painting. It runs for
+        /// every cell of a repaint, so it creates no brushes or pens of its own.
         /// </summary>
         private void dataGridViewDisplayChlColor_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -181,27 +196,26 @@
             //created a new Rectangle to allow the drawing of the border
             Rectangle newRect = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
 
-            Brush brush = new SolidBrush(e.CellStyle.BackColor);
-            e.Graphics.FillRectangle(brush, e.CellBounds);
-
-            Pen p = new Pen(dataGridView.GridColor, 1);
+            _cellBrush.Color = e.CellStyle.BackColor;
+            e.Graphics.FillRectangle(_cellBrush, e.CellBounds);
+
+            _gridPen.Color = dataGridView.GridColor;
             // The top line lies one pixel above the cell, in the row above; for row 0 that space
             // belongs to the header, so it is skipped.
             if (e.RowIndex != 0)
             {
-                e.Graphics.DrawLine(p, e.CellBounds.Left, e.CellBounds.Top - 1, e.CellBounds.Right - 1, e.CellBounds.Top - 1);
-            }
-
-            e.Graphics.DrawLine(p, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-            e.Graphics.DrawLine(p, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-
-            if (dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
-            {
-                p = new Pen(Color.DimGray, 1);
+                e.Graphics.DrawLine(_gridPen, e.CellBounds.Left, e.CellBounds.Top - 1, e.CellBounds.Right - 1, e.CellBounds.Top - 1);
+            }
+
+            e.Graphics.DrawLine(_gridPen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+            e.Graphics.DrawLine(_gridPen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+
+            if ((e.State & DataGridViewElementStates.Selected) != 0)
+            {
                 // For a 160x23 cell the frame is 158x21 from the cell corner; a 1-pixel pen draws
                 // it from X to X+158, inside the right grid line at X+159.
                 newRect = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 2, e.CellBounds.Height - 2);
-                e.Graphics.DrawRectangle(p, newRect);
+                e.Graphics.DrawRectangle(Pens.DimGray, newRect);
             }
 
             if (e.Value != null)
